Turning PlayAudioFlag off should make UI sounds go quiet, but today it only affects sounds requested afterwards. A UI sound that is already running when the flag is cleared stays audible to its end, so a player who switches sound effects off still hears the last one. Clearing the flag should silence running UI sounds at once. A sound cut off this way must stay silent until it finishes, even if Mute is toggled or the flag is turned back on meanwhile. Mute must keep reporting only what callers set, and later sounds must play normally.

PlayAudioFlag is the on/off switch for UI sounds, and its setter does nothing except store the value. The header comment says Play works whenever the flag is set, so the flag acts as a gate on new requests. Nothing in the setter touches the players in _activePlayerList, which are the ones making noise at that moment. Clearing the flag therefore prevents the next sound but leaves the current one running at full volume.

Take a manager with Mute false and the flag on, where Play(1001) has started and its sound is still running. Setting PlayAudioFlag to false now changes one boolean, and the player's own Mute stays false, so the sound remains audible until it completes. For a short click that is barely noticeable; for a longer jingle it looks as though the switch does not work.

The remedy has to reach the active players from the setter. The Mute setter already shows how to make a created player quiet: it assigns p.Mute. I want to use that same property rather than look for a way to stop playback. Stopping would raise the question of whether the completion event still fires, and the pool relies on that event to get a player back into the idle queue. A muted player should simply run to its end and report completion as usual, though it is worth confirming in the player class that muting does not pause it.

Simply assigning p.Mute = true in the flag setter is not enough, because the Mute setter overwrites every player with _mute. If the flag goes off during a sound and someone then sets Mute to true and back to false, the second assignment would unmute the cut-off sound halfway through, with the flag still off. So the manager has to remember which players it silenced. I keep them in a separate list, and the Mute setter gives each player this._mute || this._silencedPlayerList.Contains(p).

With that rule the same example works out as follows. Clearing the flag puts the running player in the silenced list and sets its Mute to true. Setting Mute to true gives true, and setting it back to false gives false || true, which is still true, so the sound stays quiet. Players outside the list get false || false, exactly the value they get today.

I considered deriving the mute from the flag instead, as _mute combined with the negated flag. It needs no list, but turning the flag back on while an old sound is still running would make that sound reappear from the middle. A UI sound belongs to the action that triggered it, and hearing its tail after the switch comes back makes no sense. Remembering individual players lets the old sound stay silent while a new one, played right after the flag returns, is heard normally.

The memory must end when the sound ends, otherwise a reused player would be treated as silenced in its next life. HandleOnPlayComplete is the right spot, since it already takes the player out of the active list before putting it in the idle queue. Dropping it from the silenced list there keeps that list a subset of the active one. I deliberately do not lift the player's mute in the handler: if completion is reported slightly ahead of the real end of the audio, unmuting there could let a fragment through. Play assigns player.Mute = this._mute to whichever player it picks, so the leftover mute is overwritten before the next sound, and I note that beside the assignment because it now matters.

Some cases need care. Clearing a flag that is already off must not record a player twice, because the handler removes only one entry and a stale one would survive; a Contains check covers that. Setting the flag to true does nothing beyond storing it. If Mute is already true when the flag goes off, the player is recorded all the same, so clearing Mute later does not bring the sound back, whereas today it would. The manager's Mute property still holds only what callers assign, so a settings screen reading it sees no change. Volume needs no handling, since a muted player is quiet at any volume.

The existing audio test turns the flag on, plays 1001, toggles Mute, clears the flag and calls Play(0). All of those calls stay valid; the difference is that the sound from 1001 is now silenced if it is still running when the flag goes off.

A test should pin down that a running player is muted as soon as the flag goes off, that it stays muted through a Mute toggle and through the flag coming back on, and that the manager's Mute still reads false. It should also let that player complete and play another sound with the flag on, checking that the reused player is not muted.

@@ -1,8 +1,9 @@
 /*
  * Standalone pool of CombatAudioPlayer objects for UI sounds: idle players wait in a queue,
  * playing ones sit in the active list, and a completion handler moves each one back. It has no
- * manager state and no id range check, so Play works whenever PlayAudioFlag is set. The shared
- * instance is set in Start.
+ * manager state and no id range check, so Play works whenever PlayAudioFlag is set. Clearing the
+ * flag also silences the sounds that are still running; those stay silent until they complete,
+ * whatever happens to Mute or the flag in the meantime. The shared instance is set in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	protected List<CombatAudioPlayer> _playerList = new List<CombatAudioPlayer>();
 	private Queue<CombatAudioPlayer> _avilableQueue = new Queue<CombatAudioPlayer>();
 	protected List<CombatAudioPlayer> _activePlayerList = new List<CombatAudioPlayer>();
+	// Active players that were still running when PlayAudioFlag was cleared. They stay muted until
+	// they complete, so this is always a subset of _activePlayerList.
+	private List<CombatAudioPlayer> _silencedPlayerList = new List<CombatAudioPlayer>();
 	protected float _volume = 1;
 
 	public static UIFuncAudioManager GetInstance()
@@ -73,7 +77,8 @@
 			_mute = value;
 			foreach (var p in this._playerList)
 			{
-				p.Mute = this._mute;
+				// Clearing Mute must not bring back a sound that PlayAudioFlag has cut off.
+				p.Mute = this._mute || this._silencedPlayerList.Contains(p);
 			}
 		}
 		get
@@ -95,6 +100,7 @@
 		var player = GetFreePlayer();
 		player.OnPlayComplete += this.HandleOnPlayComplete;
 		player.volume = this._volume;
+		// Also lifts the mute left on a reused player that was silenced during its last sound.
 		player.Mute = this._mute;
 		// Added before PlayAudio, so if completion is reported during that call the handler still
 		// finds the player in the list.
@@ -107,6 +113,9 @@
 		// Unsubscribing stops a reused player from calling this handler twice.
 		player.OnPlayComplete -= this.HandleOnPlayComplete;
 		this._activePlayerList.Remove(player as CombatAudioPlayer);
+		// The silenced sound is over. The player itself stays muted until Play picks it again, so
+		// no tail of the old sound can slip through.
+		this._silencedPlayerList.Remove(player as CombatAudioPlayer);
 		this._avilableQueue.Enqueue(player as CombatAudioPlayer);
 	}
 
@@ -141,9 +150,38 @@
 	//播放音效
 	private bool playAudioFlag;
 
+	/// <summary>
+	/// 音效开关
+	/// 关闭时，正在播放的音效也会静音，直到播放结束
+	/// </summary>
 	public bool PlayAudioFlag
 	{
 		get { return playAudioFlag; }
-		set { playAudioFlag = value; }
+		set
+		{
+			playAudioFlag = value;
+			if (!playAudioFlag)
+			{
+				this.SilenceActivePlayers();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 静音所有正在播放的音效
+	/// </summary>
+	private void SilenceActivePlayers()
+	{
+		// The players are muted rather than stopped, so each one still reports completion and
+		// returns to the idle queue by the usual way.
+		foreach (var p in this._activePlayerList)
+		{
+			// The flag may be cleared again while the same sound is still running.
+			if (!this._silencedPlayerList.Contains(p))
+			{
+				this._silencedPlayerList.Add(p);
+			}
+			p.Mute = true;
+		}
 	}
 }
